The button binder keeps the same information twice: one list of registered button and command ID pairs, and a second list of live bindings that every Refresh throws away and builds again from the first. A reader has to hold both lists in mind to see what is bound. Keep a single record per registered button that lasts across Refresh and Dispose. Register, Refresh and Dispose should behave as they do now, including order and repeated calls. The one accepted difference: a button whose first Enabled copy fails during Refresh must still be unhooked by the next Refresh or Dispose.

The binder holds two lists about the same buttons. m_cmd_map stores a Pair of Button and CommandID for each Register call, and m_items stores a ButtonUpdateable for each pair once Refresh has run. Refresh calls Delete, which disposes and clears m_items, and then walks m_cmd_map to fill m_items again with new objects. The second list is always derived from the first, so it carries no knowledge of its own beyond which command each button is currently hooked to.

The cause is that ButtonUpdateable takes a resolved ICommand in its constructor and is hooked from birth. Since the command can only be resolved once a portfolio manager is at hand, something else has to remember the button and the CommandID in the meantime, and that is the only reason the Pair list exists. If the entry can exist before it is hooked, the Pair list has no job left.

So I let ButtonUpdateable hold the button and the CommandID as its fixed part, and the command as the part that changes. Construction only stores the two values. Attach takes the portfolio manager, resolves the ID with the same Commands.GetCommand call that Refresh makes today, and hooks both handlers. Detach unhooks them. Register adds such an entry to m_items straight away, and Refresh becomes a detach of everything followed by an attach of everything.

Take two buttons registered under two different IDs. Today, after the two Register calls, m_cmd_map has two pairs and m_items is empty; the first Refresh puts two objects in m_items, and a second Refresh disposes those two, clears the list and creates two more. With the new lines m_items has two entries right after registration, neither attached. The first Refresh attaches both, and the second detaches and reattaches the same two objects. In both versions each button ends with one Click handler and each command with one Changed handler from each entry bound to it.

The disposed flag inside ButtonUpdateable cannot survive as it is, because it only ever goes from false to true and an entry now has to go through several rounds. I replace it with m_attached, which Attach sets and Detach clears. Detach returns at once when the flag is false, and that covers the entry which is registered but never refreshed: today such a pair is simply absent from m_items when the binder is disposed, and in the new form it is present but skipped. Since the class is no longer disposed once and for all, it also stops implementing IDisposable; it is a nested class with no access modifier, so nothing outside the binder can depend on that.

The order inside Attach deserves care. I keep the present sequence of storing the command, hooking Changed, hooking Click and then copying the Enabled state, and I set m_attached after both hooks but before the copy. If GetCommand yields null, the Changed subscription fails with a null reference just as it does now, the flag is still false, and a later Dispose does not stumble over the half-built entry. An entry with a null button fails at the Click subscription in both versions, and again it is not marked as attached.

Setting the flag before the Enabled copy does produce one small difference. Suppose the second of two commands throws when Enabled is read. Today the constructor has already hooked both handlers by then, but the object never reaches m_items, so the next Delete disposes only the first binding and the second button stays hooked for good. With the new lines the second entry is already in the list and marked as attached, so the next Refresh or Dispose unhooks it. The exception itself still leaves Refresh the same way. I see this as a gain that falls out of the single list, and it is worth stating openly.

I considered setting m_cmd to null in Detach and using that as the flag, which would save a field. The trouble is that m_cmd_Changed reads m_cmd.Enabled with no check. If a command is in the middle of raising Changed and an earlier subscriber causes the binder to be disposed, the remaining handler can still be called after it is unhooked, and a null m_cmd would turn that harmless late call into an exception. Keeping the last command in place avoids that. The price is that a detached entry holds a reference to its last command until the next Attach or until the binder itself goes away, which seems acceptable for a handful of buttons.

Another route is to keep the Pair list and only tidy the loops, for instance by making the ButtonUpdateable constructor do the lookup. That shortens Refresh by a line but leaves both lists and the rebuild in place, so the awkward part would remain.

Detaching all entries before attaching any is worth keeping, instead of letting each entry swap its own command in one pass. Refresh does it in two phases today, and it reads the owner's PortfolioManager only after the old handlers are gone. If that property or a lookup fails, the buttons are already free of the previous manager's commands, and I want the same outcome. Delete becomes DetachAll, since it no longer empties the list; clearing there would now lose the registrations.

The binder's own disposed flag stays. Refresh does not check it, so a Refresh after Dispose binds the buttons again today, and a further Dispose then returns early. Dropping the flag because Detach is safe to repeat would change that last step, and it is not part of this task. The comments that speak of pairs, of wrapping and of rebuilt bindings do have to change, because they describe the arrangement that goes away.

A test should pin down the visible contract with a fake command that counts its Changed subscribers and its Do calls. After two Refresh calls there should be one subscriber and one Do per click; after the manager changes, only the new command should run; after Dispose there should be no subscribers, including when an entry was registered but never refreshed. One more case, with a command that throws from Enabled, should show that the following Dispose leaves it with no subscribers.

@@ -1,10 +1,10 @@
 /*
- * Binds WinForms buttons to portfolio commands. Register records button and command-ID pairs.
- * Refresh looks up each ID through the owner's current portfolio manager and wraps each pair in a
- * ButtonUpdateable, which runs the command on click and mirrors the command's Enabled flag.
- * Refresh drops the earlier bindings first, so it can be called again after the portfolio manager
- * changes without adding duplicate handlers. Dispose unhooks every binding, and a second call does
- * nothing.
+ * Binds WinForms buttons to portfolio commands. Register adds one ButtonUpdateable per button and
+ * command ID, not yet attached to a command. Refresh looks up each ID through the owner's current
+ * portfolio manager and attaches the entry to that command, so that it runs the command on click
+ * and mirrors the command's Enabled flag. Refresh detaches every entry first, so it can be called
+ * again after the portfolio manager changes without adding duplicate handlers. Dispose detaches
+ * every entry, and a second call does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,21 +20,34 @@
     class Commands2ButtonBinder : IDisposable
     {
         /// <summary>
-        /// Links one button to one command for as long as it lives; disposing removes both event
-        /// handlers, and a second Dispose does nothing.
+        /// Keeps one registered button together with its command ID. Attach links the button to
+        /// the current command for that ID; Detach removes both event handlers and does nothing
+        /// when the entry is not attached.
         /// </summary>
-        class ButtonUpdateable : IDisposable
+        class ButtonUpdateable
         {
             readonly Button m_control;
-            readonly ICommand m_cmd;
-            volatile bool disposed = false;
+            readonly CommandID m_id;
+            ICommand m_cmd;
+            volatile bool m_attached;
 
-            public ButtonUpdateable(Button mControl, ICommand mCmd)
+            public ButtonUpdateable(Button mControl, CommandID mId)
             {
                 m_control = mControl;
-                m_cmd = mCmd;
+                m_id = mId;
+            }
+
+            /// <summary>
+            /// Expects a detached entry; attaching twice in a row would double the handlers.
+            /// </summary>
+            public void Attach(IPortfolioManager pManager)
+            {
+                m_cmd = pManager.Commands.GetCommand(m_id);
                 m_cmd.Changed += m_cmd_Changed;
                 m_control.Click += m_control_Click;
+                // Set before the state is copied, so that Detach unhooks the entry even if the
+                // copy fails.
+                m_attached = true;
                 // Copies the command's Enabled state to the button at once instead of waiting for
                 // the first Changed event.
                 m_cmd_Changed(null);
@@ -50,13 +63,13 @@
                 m_control.Enabled = m_cmd.Enabled;
             }
 
-            public void Dispose()
+            public void Detach()
             {
-                if (disposed)
+                if (!m_attached)
                 {
                 	return;
                 }
-                disposed = true;
+                m_attached = false;
                 m_control.Click -= m_control_Click;
                 m_cmd.Changed -= m_cmd_Changed;
             }
@@ -67,12 +80,9 @@
         private volatile bool disposed;
 
         /// <summary>
-        /// Registered pairs survive Refresh and Dispose; only the live bindings in m_items are
-        /// rebuilt.
+        /// One entry per Register call, in call order. Entries survive Refresh and Dispose; only
+        /// their link to a command changes.
         /// </summary>
-        private readonly List<Pair<Button, CommandID>> m_cmd_map =
-            new List<Pair<Button, CommandID>>();
-
         private readonly List<ButtonUpdateable> m_items =
             new List<ButtonUpdateable>();
 
@@ -81,22 +91,24 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// The button stays unlinked until the next Refresh.
+        /// </summary>
         public void Register(Button _control, CommandID cmd)
         {
-            m_cmd_map.Add(new Pair<Button, CommandID>(_control, cmd));
+            m_items.Add(new ButtonUpdateable(_control, cmd));
         }
 
         public void Refresh()
         {
-            // Unhooks the bindings made against the previous portfolio manager before creating new
-            // ones.
-            Delete();
+            // Unhooks every entry from the previous portfolio manager's commands before attaching
+            // any of them again.
+            DetachAll();
             IPortfolioManager pManager = m_owner.PortfolioManager;
 
-            foreach(Pair<Button, CommandID> binding in m_cmd_map)
+            foreach(ButtonUpdateable item in m_items)
             {
-                m_items.Add(new ButtonUpdateable(binding.First,
-                                                 pManager.Commands.GetCommand(binding.Second)));
+                item.Attach(pManager);
             }
         }
 
@@ -107,16 +119,15 @@
             	return;
             }
             disposed = true;
-            Delete();
+            DetachAll();
         }
 
-        void Delete()
+        void DetachAll()
         {
             foreach(ButtonUpdateable item in m_items)
             {
-                item.Dispose();
+                item.Detach();
             }
-            m_items.Clear();
         }
     }
 }
